Importing tests often starts from names that came from elsewhere, such as script file names or spreadsheet titles. These names regularly contain characters that ALM rejects, like "Log-in" or "Checkout.v2". Today the library can only answer yes or no about whether a test or folder name is legal. Every caller has to hand-roll its own cleanup and keep it in step with the library's lists of forbidden characters. The library should offer a way to turn a test name or a folder name into a legal one by replacing the forbidden characters. By default the replacement should be an underscore, and callers should be able to pick a different character.

The helper already knows exactly which characters ALM forbids. `_illegalTestCharacters` covers the long list of punctuation that test names may not contain. `_illegalFolderCharacters` covers just backslash, caret and asterisk. Both sets are only used for checking, through `IsValidAlmTestName` and `IsValidAlmFolderName`, and for display, through the user-friendly strings. A caller who holds an invalid name learns that it is invalid, but gets no help fixing it. Any fix written outside this class has to copy those character arrays. Once copied, the lists can drift apart, and a cleaned name could still fail the check.

So the cleanup belongs next to the checks and should use the same arrays. I want two public entry points, `SanitizeAlmTestName` and `SanitizeAlmFolderName`. Each takes the name and an optional replacement character. Both hand off to one private routine that walks the name and swaps every character found in the given illegal set. I considered stripping the illegal characters instead of replacing them. Stripping would turn "---" into an empty string, which cannot be a test name, and it would merge distinct names like "a-b" and "ab". Replacing keeps the length and most of the shape of the original. I also considered folding sanitizing into `BuildVirtualTestPath`. That would silently change the paths it returns today, and callers such as the test expecting `[QC-TEST];;[unattached]\T;;` depend on the exact output. So the new behaviour is opt-in and separate.

The default replacement is an underscore. I expose it as a public `DefaultReplacementChar` constant next to the other constants, so callers can refer to it. An underscore is in neither illegal array, so it is safe for both kinds of name.

Each sanitizer should return a name that passes the matching `IsValid…` check, and that shapes the edge cases. Null or whitespace-only input can never become valid by replacing characters. For that input I throw an `ArgumentException` with the same wording `BuildVirtualTestPath` uses for its `testName` check, naming the right parameter. If the caller passes a replacement that is itself illegal, such as '-' for a test name, the result would still be invalid, so that throws as well. A whitespace replacement is also rejected. Spaces are legal in test names, but "---" with ' ' would become "   ", which `IsValidAlmTestName` refuses because of its `IsNullOrWhiteSpace` guard. With those guards, every character in the output is either an original non-illegal character or a legal, non-space replacement. The input also has at least one non-space character. Together this makes the result always valid.

The folder and test sets differ a lot, so the same input sanitizes differently. For a test name, "Log-in" currently only produces `IsValidAlmTestName` false. The new call gives "Log_in", which passes. "Checkout.v2" becomes "Checkout_v2". For a folder name, "Web\Login" becomes "Web_Login" because the backslash is forbidden there. "Log-in" stays "Log-in" as a folder name, because '-' is legal for folders. Using the existing arrays directly makes these differences follow automatically.

For the implementation, I copy the name into a `StringBuilder` and overwrite characters in place, using `Array.IndexOf` on the illegal array for each lookup. The arrays are tiny, so a set would add nothing. `StringBuilder` is already used by `BuildUserFriendlyString`, and `System.Text` is already imported, so no new import is needed. The private routine sits after `BuildVirtualTestPath`, at the end of the Public Methods region.

Nothing existing changes. The validity checks, the illegal-character strings and path building keep their current results, so the example program and the existing assertions behave as before.

Tests should pin down several cases. "Log-in" should sanitize to "Log_in" and then pass `IsValidAlmTestName`. A folder name containing '\\', '^' and '*' should come back with all three replaced, while other punctuation is left alone. A custom replacement such as 'x' should be honoured. Null, empty and whitespace input should throw, as should an illegal replacement or a space as replacement. Finally, a round-trip check over every character in `IllegalTestCharactersString` would show that the sanitized result is always accepted by the validator.

@@ -25,6 +25,11 @@
 
         public const string UnattachedFolder = "[unattached]";
 
+        /// <summary>
+        /// The character used by default to replace illegal characters in ALM names
+        /// </summary>
+        public const char DefaultReplacementChar = '_';
+
         private static readonly char[] _illegalTestCharacters = { '\\', '/', ':', '"', '?', '\'', '<', '>', '|', '*', '%', '$', '#', '-', '{', '}', '(', ')', '+', '=', '`', '~', '@', '^', '[', ']', ';', ',', '.', '&' };
         private static readonly char[] _illegalFolderCharacters = { '\\', '^', '*' };
         private static readonly string _illegalTestCharactersString = BuildUserFriendlyString(_illegalTestCharacters);
@@ -105,6 +110,17 @@
         }
 
         /// <summary>
+        /// Replaces every character that is illegal in ALM test names with a legal replacement
+        /// </summary>
+        /// <param name="testName">The name to sanitize</param>
+        /// <param name="replacement">The character to put instead of each illegal one</param>
+        /// <returns>A name that passes <see cref="IsValidAlmTestName"/></returns>
+        public static string SanitizeAlmTestName(string testName, char replacement = DefaultReplacementChar)
+        {
+            return ReplaceIllegalCharacters(testName, _illegalTestCharacters, replacement, "testName");
+        }
+
+        /// <summary>
         /// Checks the validity of ALM folder naming
         /// </summary>
         public static bool IsValidAlmFolderName(string folderName)
@@ -115,6 +131,17 @@
             }
 
             return folderName.IndexOfAny(_illegalFolderCharacters) < 0;
+        }
+
+        /// <summary>
+        /// Replaces every character that is illegal in ALM folder names with a legal replacement
+        /// </summary>
+        /// <param name="folderName">The name to sanitize</param>
+        /// <param name="replacement">The character to put instead of each illegal one</param>
+        /// <returns>A name that passes <see cref="IsValidAlmFolderName"/></returns>
+        public static string SanitizeAlmFolderName(string folderName, char replacement = DefaultReplacementChar)
+        {
+            return ReplaceIllegalCharacters(folderName, _illegalFolderCharacters, replacement, "folderName");
         }
 
         /// <summary>
@@ -337,6 +364,30 @@
             return String.Format("{0};;{1}\\{2};;",AlmPathPrefix, folderPath, testName);
         }
 
+        private static string ReplaceIllegalCharacters(string name, char[] illegalCharacters, char replacement, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(String.Format("Parameter '{0}' is either null or a white space string.", paramName), paramName);
+            }
+
+            if (char.IsWhiteSpace(replacement) || Array.IndexOf(illegalCharacters, replacement) >= 0)
+            {
+                throw new ArgumentException("Parameter 'replacement' is either a white space or an illegal character.", "replacement");
+            }
+
+            var result = new StringBuilder(name);
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (Array.IndexOf(illegalCharacters, result[i]) >= 0)
+                {
+                    result[i] = replacement;
+                }
+            }
+
+            return result.ToString();
+        }
+
         #endregion Public Methods
     }
 }
